An icon cell looks identical whether its flag is off or was never set, because both leave the cell blank. Let a list opt in to showing a faded icon for cells whose flag is off, so users can tell the two apart. Lists that do not ask for it must look as they do now.

Paint draws the icon only when Tag is exactly the string "1". Every other Tag falls through that single condition, so a cell tagged "0" and a cell with no Tag both come out as an empty background. For a column that shows nothing but an icon, that hides a real difference: "0" says the flag is off, while a missing Tag says nothing at all. The list views add "0" as a choice to some of these cells, so off is a state the program knows about. That they also put "0" into Tag is probable, but it has to be checked before a list turns this on.

I want this to be a choice per cell, off by default. The list views build these cells with only an icon type, so a new boolean property leaves those calls compiling and their painting unchanged. A constructor argument would also work, but imageType is there because it defines the cell, whereas this is a display preference. ControlPaint.DrawImageDisabled looks tempting for the greyed look, but it takes a position and no target size, and the icon here is scaled into iconBounds. A colour matrix that lowers only alpha keeps the same rectangle and lets the background, including a selection colour, show through.

With Tag "1" the existing branch still runs first and draws the icon at full strength, whatever the option says. With Tag "0" nothing is drawn today; with the option set, the same image goes into the same iconBounds at 0.3 opacity, so a fully opaque pixel ends up at roughly alpha 77 of 255. With the option unset, "0" stays blank. A null Tag, an integer 0 or some other string stays blank in both modes, because the new branch also insists on an exact string.

The property does not force a repaint, so its comment should say that it takes effect at the next paint. The comments that tie the icon to "1" alone need correcting too. A test should paint into a bitmap and pin down four cases: "0" with the option off matches the blank cell, "0" with it on differs from both blank and "1", a null Tag with it on is blank, and "1" is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Combo-box cell that shows no text in the cell itself and paints one fixed icon, chosen by the
  * IconType passed to the constructor. The icon is centred in the cell only when the cell's Tag is
- * the string "1". While the cell has focus it subscribes to the grid's EditingControlShowing event
+ * the string "1"; with ShowInactiveIcon set, the string "0" draws it there faded. While the cell
+ * has focus it subscribes to the grid's EditingControlShowing event
  * and switches the editor to owner-draw. DrawItem_Event then renders the items "1" and "0" as
  * glossary strings and widens the drop-down to fit. The images are loaded on first use and held in
  * static fields shared by every instance of the cell.
@@ -62,6 +63,12 @@
         private IconType imageType;
 
         /// <summary>
+        /// When true, a cell whose Tag is the string "0" shows its icon faded instead of staying
+        /// blank. False by default; a change takes effect the next time the cell is painted.
+        /// </summary>
+        public bool ShowInactiveIcon { get; set; }
+
+        /// <summary>
         /// True while the EditingControlShowing subscription added in OnEnter is in place; OnLeave
         /// clears it.
         /// </summary>
@@ -201,12 +208,23 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, "",
                 "", errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            // The icon is drawn only when Tag is exactly the string "1"; any other Tag leaves the
-            // cell blank.
+            // The icon is drawn in full when Tag is exactly the string "1", and faded when it is
+            // exactly "0" and ShowInactiveIcon is set; any other Tag leaves the cell blank.
             if ((this.Tag is string) && ((string)this.Tag == "1"))
             {
                 System.Drawing.Image img = GetImage(this.imageType);
                 graphics.DrawImage(img, iconBounds);
+            }
+            else if (this.ShowInactiveIcon && (this.Tag is string) && ((string)this.Tag == "0"))
+            {
+                System.Drawing.Image img = GetImage(this.imageType);
+                System.Drawing.Imaging.ColorMatrix fade = new System.Drawing.Imaging.ColorMatrix();
+                fade.Matrix33 = 0.3f; // opacity
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attributes.SetColorMatrix(fade);
+                    graphics.DrawImage(img, iconBounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
         }
 
